The firmware download progress event gives listeners only a single number with no fixed scale, so a window cannot show how many packets have gone out and how many there are. Let the event arguments also carry both packet counts, taken from the packet counter, without changing the existing progress value.

CompletedLoadProgramProgressEventArgs offers one piece of data, the double LoadProgramProgress. Its setter stores whatever it is given, so a listener has to know the sender's scale and cannot recover packet numbers from the value. The counts already exist: HDProgramDataPackageCounter holds CurTotalSendPack and TotalPackCount, and ProHDProgramAccessor already writes both to its debug log next to LoadProgramProgress. The log therefore says more about a download than the event does.

I add two int properties to the arguments, SentPackCount and TotalPackCount, and a small method on the counter, CopyPackCountTo, which fills them together. Handing the whole counter to listeners would be shorter, but it would expose a mutable object that also holds file data, and its numbers would move on while a listener reads them. Deriving LoadProgramProgress from the counts is also tempting, but it would impose a scale on a value that callers choose today, so I leave that property alone. Keeping the copy in the counter means that the sent count and the total are always taken from the same instance.

Suppose a counter has CurTotalSendPack at 12 and TotalPackCount at 53. At present the arguments can only carry a double such as 22.6, and neither 12 nor 53 reaches the listener. After CopyPackCountTo, SentPackCount is 12, TotalPackCount is 53, and LoadProgramProgress is still 22.6. If nobody calls the method, both counts stay 0, so existing code that only sets LoadProgramProgress compiles and behaves as before. The accessor still has to call the method before it raises the event, and that belongs in a follow-up there.

A listener must treat a total of 0 as unknown and not divide by it. The copy does not clamp, so a sent count above the total shows up as it is. The method adds no state to the counter, so Clone needs no new entry. A test should pin down that both counts are copied, that LoadProgramProgress is untouched, and that raising CurTotalSendPack afterwards does not alter arguments that are already filled.

@@ -65,6 +65,16 @@
             get { return _loadProgramProgress; }
             set { _loadProgramProgress = value; }
         }
+
+        /// <summary>
+        /// 已发送包数，未填写时为0
+        /// </summary>
+        public int SentPackCount { get; set; }
+
+        /// <summary>
+        /// 总包个数，未填写时为0
+        /// </summary>
+        public int TotalPackCount { get; set; }
     }
 
     /// <summary>
@@ -401,6 +411,15 @@
         /// 总共已发送包数
         /// </summary>
         public int CurTotalSendPack { get; set; }
+
+        /// <summary>
+        /// 把当前已发送包数和总包个数写入下载进度参数，不改变LoadProgramProgress
+        /// </summary>
+        public void CopyPackCountTo(CompletedLoadProgramProgressEventArgs progressArgs)
+        {
+            progressArgs.SentPackCount = CurTotalSendPack;
+            progressArgs.TotalPackCount = TotalPackCount;
+        }
 
         /// <summary>
         /// Copies every count and progress field. The byte arrays are shared by reference, so
